There is no way to start the room being played over from the beginning. A pause screen that wants a "restart room" option can only load the whole playlist again. That replays the level's email or cutscene and its opening voiceover, and it resets the session.

The engine should be able to restart the current room in place while it is being played. Play should go straight back to the HUD, and the session time and narration state should be kept. Deaths already taken in the room should still count, so a restart cannot turn a failed attempt into a perfect level. The lab report should also be able to tell how many times the room was restarted.

Today the only ways into a room are `startGame`, which resets the session through `GE_Settings.resetSession()`, zeroes `_sessionTime` and re-inits the narration cues, and `loadNextRoom`, which only moves forward. Both end in the private `loadRoom(int inIndex)`. Nothing public rebuilds the room at `_roomNum`. A pause screen that offers "restart" would have to call `startGame` with the same index and playlist, and that throws away the session.

`loadRoom` already does most of what a restart needs. It calls `clearRoom()`, builds the room, camera and robots, and resets `_roomTime`, `_charactersPaused` and `_state`. It also resets `_deathsInLevel`, which matters, and I come back to that below. At the end it sends the player through the level's email or command-prompt cutscene, or calls `startPlay()` directly. `startPlay` then plays the START voiceover if the level has one. For a restart, the intro screens and the voiceover are noise: the player has seen them already in this room.

So I want a restart flag on `loadRoom`, defaulting to false so the two existing calls keep their behaviour. When the flag is set, the intro branch is skipped. Play then starts the way `OnCutsceneFinished` starts it: open `UI_Screen_Gameplay`, then `startPlay`. `startPlay` gets an optional `inPlayVoiceover` parameter, defaulting to true, and a restart passes false. Its other work is unchanged: setting `_state` to play and raising `EngineStateChanged(ENGINESTATE.gameplay)`. Reusing `loadRoom` instead of writing a separate in-place reset is deliberate. Calling `restart()` on each robot, the way `playerDied` does, would put the robots back, but the room's content would keep whatever state its hazards and goals had reached. Rebuilding the room from its prefab is the only reset the engine can guarantee.

The public entry is `restartRoom()`. It returns false and does nothing unless a room exists, `_state` is play and the story is not fading out. Gating on play keeps it away from three moments: the intro screens, where `_state` is still idle and `OnCutsceneFinished` is pending; the lab report after `roomWon`, which sets idle; and the end of the playlist, where `loadNextRoom` sets idle and may set `_storyOver`. A pause screen opened mid-room leaves `_state` at play, because pausing only sets `_charactersPaused`, so the restart works from there. `loadRoom` resets `_charactersPaused` to false anyway. Whether the pause screen also pauses `MGTime` and resumes it when it closes still has to be checked on that screen's side. The engine should not guess at it here.

Deaths are the main design decision. `loadRoom` sets `_deathsInLevel = new int[4]` on every entry. If a restart did the same, a player could die twice, restart, then finish cleanly. `roomWon` would then sum zero deaths, call `GE_Settings.IncrementPerfectLevels`, and store zero deaths per colour through `setNumDeaths`. Each death has already gone into `addDeathsTotal` and reset the perfect streaks in `playerDied`, so wiping the per-room counts would make the records disagree. On a restart I keep `_deathsInLevel` and reset it only when the room is reached anew. `GetPlayerRatings` reads the same array, so the lab report's ratings also reflect the deaths before the restart.

Room time is the opposite case. A restart puts everyone back at the start positions, and `_roomTime` is the time of the attempt now running, so it goes back to 0 as it does today. `_sessionTime` is untouched by `loadRoom`, so it keeps counting across the restart, which is what a session total should do.

To let the lab report mention restarts, I add a private `_roomRestarts` with a read-only `roomRestarts` property next to the other room properties. A restart increments it, and a fresh room load sets it to 0. Nothing existing reads it, so no caller sees a difference until a screen chooses to show it.

An example: the level at index 3 of "twoP", red dies twice, and the player picks restart from the pause screen. Today there is no such call. Going through `startGame("twoP"…)` with index 3 would replay the email, zero `_sessionTime`, and leave `redDeathsInLevel` at 0. With the change, `restartRoom()` returns true and the room at index 3 is rebuilt. `redDeathsInLevel` is still 2, `roomRestarts` is 1, `roomTime` is 0, `sessionTime` carries on, and `CurrentState` is play with no email screen opened. A clean win then records 2 deaths for red and no perfect level. A second example: after `roomWon` the state is idle, so `restartRoom()` returns false and the lab report's flow is undisturbed.

The existing callers are unaffected. `startGame` and `loadNextRoom` call `loadRoom` without the flag, so they reset deaths and `roomRestarts` and show the intro as before. `OnCutsceneFinished` and the direct `startPlay()` still play the voiceover. The public members the tests use, such as `roomNum`, `currentRoom.name`, `redDeathsInLevel`, `GetPlayerRatings` and `CurrentState`, keep their meanings for every path they exercise.

A test should start "twoP" at a level, report a red death, call `restartRoom()`, and then assert several things: the result is true; `roomNum` and `currentRoom.name` are unchanged; `redDeathsInLevel` is 1; `roomRestarts` is 1; `roomTime` is 0; `CurrentState` is play; and `sessionTime` did not go back to 0. A second case should call `roomWon()` and assert that `restartRoom()` returns false with the state still idle. A third should assert that `loadNextRoom()` leaves `roomRestarts` and the death counts at 0.

@@ -40,6 +40,8 @@
 	int _controllerCount;
 	// The story's last room is done: the HUD fades out to the end credits.
 	bool _storyOver;
+	// Restarts of the current room since it was reached from the playlist.
+	int _roomRestarts;
 
 	public GE_DeathRoom currentRoom { get { return _currentRoom; } }
 	public GE_ENGINESTATE CurrentState { get { return _state; } }
@@ -49,6 +51,7 @@
 	public int redDeathsInLevel { get { return _deathsInLevel[(int)INTERACTION_COLOR.red]; } }
 	public int blueDeathsInLevel { get { return _deathsInLevel[(int)INTERACTION_COLOR.blue]; } }
 	public List<GE_PlayerBase> players { get { return _players; } }
+	public int roomRestarts { get { return _roomRestarts; } }
 
 	void Awake()
 	{
@@ -90,9 +93,10 @@
 
 	/// <summary>
 	/// Builds the room of the playlist's level at inIndex with its robots, then starts play, after
-	/// the level's email or cutscene when it has one.
-	/// </summary>
-	void loadRoom(int inIndex)
+	/// the level's email or cutscene when it has one. A restart of the room skips the email,
+	/// cutscene and start voiceover, and keeps the room's deaths.
+	/// </summary>
+	void loadRoom(int inIndex, bool inRestart = false)
 	{
 		clearRoom();
 
@@ -118,15 +122,31 @@
 		}
 
 		_roomTime = 0f;
-		_deathsInLevel = new int[4];
+		// A restart keeps the room's deaths, so it cannot make the room perfect, and counts itself;
+		// a room reached from the playlist starts clean.
+		if (inRestart)
+		{
+			_roomRestarts++;
+		}
+		else
+		{
+			_deathsInLevel = new int[4];
+			_roomRestarts = 0;
+		}
 		_charactersPaused = false;
 		_state = GE_ENGINESTATE.idle;
 
 		// Level select scrolls to the last level played.
 		UserDataManager.PrimaryUser.SetString("lastLevel", level.prefabName);
 
-		// Play begins when the email or cutscene screen calls OnCutsceneFinished.
-		if (level.voType == DLevel.eVoType.EMAIL)
+		// Play begins when the email or cutscene screen calls OnCutsceneFinished; a restart goes
+		// straight back to the HUD.
+		if (inRestart)
+		{
+			UI_MenuSystem.instance.openUIScreen<UI_Screen_Gameplay>(string.Empty);
+			startPlay(false);
+		}
+		else if (level.voType == DLevel.eVoType.EMAIL)
 		{
 			UI_MenuSystem.instance.openUIScreen<UI_Screen_Email>(level.cutsceneId);
 		}
@@ -162,11 +182,11 @@
 		_players.Clear();
 	}
 
-	void startPlay()
+	void startPlay(bool inPlayVoiceover = true)
 	{
 		_state = GE_ENGINESTATE.play;
 		DLevel level = _currentRoom.level;
-		if (level.voType == DLevel.eVoType.START && !string.IsNullOrEmpty(level.voiceoverSoundId))
+		if (inPlayVoiceover && level.voType == DLevel.eVoType.START && !string.IsNullOrEmpty(level.voiceoverSoundId))
 		{
 			MGSoundManager.instance.PlayVoice(level.voiceoverSoundId);
 		}
@@ -225,6 +245,21 @@
 	public void ResumeCharacters()
 	{
 		_charactersPaused = false;
+	}
+
+	/// <summary>
+	/// Starts the room being played again from its start positions, as from the pause screen: the
+	/// room time starts over, the session time and the room's deaths carry on. Returns false when
+	/// no room is being played (during its email or cutscene, after it is won, or at the story's end).
+	/// </summary>
+	public bool restartRoom()
+	{
+		if (_currentRoom == null || _state != GE_ENGINESTATE.play || _storyOver)
+		{
+			return false;
+		}
+		loadRoom(_roomNum, true);
+		return true;
 	}
 
 	/// <summary>
